Code in the library that needs the availability setting of a particular profile set has to spell out the setting path itself, and nothing stops it from naming a set this block does not have. Let it ask the profile block for that path by set number, with numbers outside 0 to 8 rejected. Existing settings must stay as they are.

The block registers nine availability flags, one per profile set, and each registration builds its own path by formatting the same literal with a different number. That pattern exists only as text repeated inside the constructor. Any other code that holds a set number and wants the matching flag has to repeat the pattern, and a typo or a number such as 9 still produces a well-formed string that simply matches no flag registered here. The block knows both the pattern and the valid range, so it is the right place to answer the question.

I want a static method on the class that takes the set number and returns the path, and I want the nine registrations to use it too. If the constructor kept its own copies of the literal, the two could drift apart and the method would hand out paths that the block never registers. It is static because the path depends only on the number, so a caller needs no block instance. I considered folding the nine registrations into a loop, since the comment above them already gives the rule of byte 0x0002 + n / 8 and bit n % 8. That would turn literal offsets and bit numbers into computed int values, and the element constructor probably takes narrower types, which I would have to check. Keeping the literals avoids that and leaves the layout readable at a glance.

For set 3, the present line formats "/Configuration/Settings/Profile/Set3/Available" and places it at byte 0x0002, bit 3. Afterwards the same string comes from the method, and the position is unchanged. Set 8 still lands at byte 0x0003, bit 0. Asking for 9 or -1 throws an ArgumentOutOfRangeException instead of returning a path with no flag behind it. The constructor only passes 0 to 8, so it can never trigger that exception, and BlockManager, which creates the block without arguments, needs no change.

Registration order, bit width and the trailing 0 argument all stay the same, as do the charger and extended flags that follow. A test should pin the exact strings for 0 and 8, the two ends of the range, and the exception for -1 and 9. It is also worth checking that each returned path matches a setting the block registers, because that agreement is the whole point of sharing the method.

@@ -24,19 +24,31 @@
             AddSetting(new BlockElementBitfield(this, 0x0001, 0, 1, "/Configuration/Settings/Profile/Extended/Enable", 0));
             // These flags count from the lowest bit, unlike the charger flags: set n sits in byte
             // 0x0002 + n / 8 at bit n % 8, so set 8 wraps to byte 0x0003, bit 0.
-            AddSetting(new BlockElementBitfield(this, 0x0002, 0, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 0), 0));
-            AddSetting(new BlockElementBitfield(this, 0x0002, 1, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 1), 0));
-            AddSetting(new BlockElementBitfield(this, 0x0002, 2, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 2), 0));
-            AddSetting(new BlockElementBitfield(this, 0x0002, 3, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 3), 0));
-            AddSetting(new BlockElementBitfield(this, 0x0002, 4, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 4), 0));
-            AddSetting(new BlockElementBitfield(this, 0x0002, 5, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 5), 0));
-            AddSetting(new BlockElementBitfield(this, 0x0002, 6, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 6), 0));
-            AddSetting(new BlockElementBitfield(this, 0x0002, 7, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 7), 0));
-            AddSetting(new BlockElementBitfield(this, 0x0003, 0, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Available", 8), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0002, 0, 1, GetSetAvailablePath(0), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0002, 1, 1, GetSetAvailablePath(1), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0002, 2, 1, GetSetAvailablePath(2), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0002, 3, 1, GetSetAvailablePath(3), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0002, 4, 1, GetSetAvailablePath(4), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0002, 5, 1, GetSetAvailablePath(5), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0002, 6, 1, GetSetAvailablePath(6), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0002, 7, 1, GetSetAvailablePath(7), 0));
+            AddSetting(new BlockElementBitfield(this, 0x0003, 0, 1, GetSetAvailablePath(8), 0));
             // Bits 1 to 5 of byte 0x0003 are not registered in this block; the charger and
             // extended availability flags take its two top bits.
             AddSetting(new BlockElementBitfield(this, 0x0003, 6, 1, "/Configuration/Settings/Profile/Charger/Available", 0));
             AddSetting(new BlockElementBitfield(this, 0x0003, 7, 1, "/Configuration/Settings/Profile/Extended/Available", 0));
         }
+
+        /// <summary>
+        /// Gets the path of the availability setting of the given profile set (0 to 8).
+        /// </summary>
+        public static string GetSetAvailablePath(int setNumber)
+        {
+            if (setNumber < 0 || setNumber > 8)
+            {
+                throw new System.ArgumentOutOfRangeException("setNumber");
+            }
+            return string.Format("/Configuration/Settings/Profile/Set{0}/Available", setNumber);
+        }
     }
 }
